AutoScale builds a poor scale. It divides the range by five exactly and counts down from MaxValue, so a 0 to 73 slider gets labels such as 73, 58.4 and 43.8 instead of round values. Toggling AutoScale does not refresh the ticks. With AutoScale on and MaxValue equal to MinValue, the interval is zero and building the ticks never ends. Very small ranges can hang in the same way. AutoScale should pick readable steps (1, 2, 2.5 or 5 times a power of ten) on round values, with an adjustable number of divisions, and tick building must always finish.

Right now the tick list comes from populateTicks. It starts a float at MaxValue and subtracts the interval on each pass. After each subtraction it rounds to four decimals, and it stops once the value falls below MinValue. With AutoScale on, the MajorInterval getter returns the range divided by 5 and MinorInterval returns a tenth of that. This is the only scaling logic there is, and it has three separate weaknesses.

The first weakness is readability. The interval is the raw fifth of the range and the ticks are anchored at MaxValue, so the labels only come out round when the range is a round number. Take Max 73 and Min 0. The major interval is 14.6, so the labels read 73, 58.4, 43.8, 29.2, 14.6 and 0. The minor ticks fall every 1.46. A scale is there to be read at a glance, and these values defeat that.

The second weakness is termination. The loop condition is i >= MinValue and the step is i -= tickInterval. If the interval is zero, the loop can only end when MaxValue is already below MinValue. With AutoScale on and MaxValue equal to MinValue, MajorInterval is zero. The guard in Update reads the stored field majorInterval, which defaults to 25, not the property. So the guard passes, populateTicks is entered and the loop spins forever. The four-decimal rounding causes a subtler version of the same hang. For Max 0.001 and Min 0, the auto minor interval is 0.00002. Subtracting it gives about 0.00098, rounding to four decimals turns that back into 0.001, and the counter never moves. The same applies to any manually set interval smaller than half of 0.0001.

The third weakness is that the AutoScale setter only stores the flag. Its comment says plainly that the new intervals appear at the next rebuild, so flipping the switch at run time shows nothing until some other setter happens to call Update.

I want these fixed in one pass because they are all parts of the same thing: AutoScale producing a correct scale for any range. For the interval I use the usual nice-number rule. I take the rough interval (range divided by the number of divisions wanted), split it into a power of ten and a fraction between 1 and 10, and round the fraction up to the next of 1, 2, 2.5, 5 or 10. Rounding up means the scale never has more major divisions than asked for. The candidates live in a small static array. A tolerance of 1e-6 on the comparison stops float noise in the rough interval, such as 20.0000003, from bumping a clean 2 up to 2.5. A non-positive or non-finite rough interval gives 0, which populateTicks now treats as "build nothing".

I considered simply making the AutoScale intervals round and keeping the count from MaxValue. With Max 73 that would give 73, 53, 33 and 13, which are round steps on non-round values and barely better. So while AutoScale is on, the first tick is the highest multiple of the interval that is not above MaxValue. That gives 60, 40, 20 and 0 for the 0 to 73 case. The minor interval stays at a tenth of the major one, and both sets are aligned the same way. Every major tick therefore falls on a minor position, and the existing painting order, with minor ticks first, keeps the major tick on top. Without AutoScale the start stays at MaxValue exactly as now, so manual intervals keep their current positions. The comment's example of 100, 70, 40 and 10 for an interval of 30 still holds.

To make termination certain regardless of rounding, I stop accumulating. populateTicks works out a count up front: the span from the start to MinValue divided by the interval, floored, plus one. It then computes each value as the start minus the index times the interval, in double, and rounds once. A loop bounded by a precomputed count always ends. A zero, negative or non-finite interval returns before the loop, and so does a start that lies below MinValue, for example Max 5, Min 1 and an aligned interval of 20. The count carries a tolerance of 1e-4 of an interval. Without it, a float interval like 0.1f, whose value in double is slightly above a tenth, would make 1 divided by the interval come out just under 10 and drop the tick at 0. The same tolerance is used when flooring MaxValue for alignment.

The rounding precision has to suit the interval, or the tiny-interval case still produces wrong labels even though it no longer hangs. The precision is four decimals for any interval of 0.01 or more, which matches the present rounding for ordinary intervals. For smaller intervals it is two more than the position of the interval's first significant decimal. It is capped at 15, because Math.Round with double refuses more. An interval of 0.00002 gets seven decimals, so the minor ticks for Max 0.001 read 0.001, 0.00098, 0.00096 and so on down to 0, which is 51 values.

Computing by index can leave a value a hair below zero, which rounds to negative zero. Depending on the runtime, negative zero can format as "-0". So any value equal to zero is reassigned the literal zero before it reaches the label text and the Tick constructor. Everything else in the loop body is unchanged: the label colour, ValueFormat plus ValueUnit, the Tick arguments and the Left position.

The number of divisions becomes a public int property that defaults to 5. With the default, a 0 to 100 range still gives a major interval of 20 and a minor interval of 2, so the existing doc comment on MinorInterval stays true. I extend it to mention the rounding. A value below 1 would make the rough interval meaningless, so the setter throws ArgumentOutOfRangeException. It rebuilds only when AutoScale is on, because the value is ignored otherwise. The AutoScale setter now returns early when nothing changes and calls Update otherwise. I replace its comment, which would become false, and I amend the header comment that says the list is always rebuilt from MaxValue down.

Update keeps its guards on the stored fields, so their existing comment remains accurate. It passes AutoScale to populateTicks as the alignment switch. The Update comment gains a sentence about alignment. Highlighted ticks, colours, hit-testing and drawing are untouched: highlighted ticks carry their own values and never pass through populateTicks.

Two example inputs show the difference. For Min 0 and Max 120 with AutoScale on, the present code gives major ticks every 24 from 120 down to 0. The new code rounds 24 up to 25 and gives 100, 75, 50, 25 and 0, with minor ticks every 2.5 from 120 down. For Min -50 and Max 50, the present code gives 50, 30, 10, -10, -30 and -50. The new code gives 40, 20, 0, -20 and -40 with minors every 2. One side effect to note is that with alignment, MaxValue itself is only labelled when it is a multiple of the interval.

Tests should pin down several things. AutoScale with MaxValue equal to MinValue must return from Update with no auto ticks, where today it never returns. The 0 to 0.001 range must finish with 51 minor values and no "-0" label. The 0 to 73 case must give majors at 60, 40, 20 and 0. Toggling AutoScale must change the ticks immediately. Manual intervals of 30 and 25 on 0 to 100 must still produce 100, 70, 40, 10 and 100, 75, 50, 25, 0. A division count of 0 must throw.

@@ -1,5 +1,6 @@
 /*
- * Builds and draws the scale beside the slider bar. Update rebuilds the list from MaxValue down to
+ * Builds and draws the scale beside the slider bar. Update rebuilds the list from MaxValue (or,
+ * while AutoScale is on, from the highest multiple of the interval not above it) down to
  * MinValue, adding minor ticks first and then major ticks, in colours that depend on Enabled.
  * Named highlighted ticks are kept apart from that list, are not cleared by Update, and are drawn
  * only while the slider is enabled. The slider's MouseMove bolds the label under the pointer, and
@@ -28,6 +29,16 @@
         private bool autoScale; //! Determines if the ticks are automatically scaled.
         private bool showMinorLabels;
         private bool showMajorLabels = true;
+
+        private int autoScaleDivisions = 5; //! Number of major divisions AutoScale aims for across the range.
+
+        /// <summary>
+        /// The readable steps AutoScale may use, each multiplied by a power of ten. The last entry
+        /// covers every fraction, so a step is always found.
+        /// </summary>
+        private static readonly double[] niceMantissas = { 1, 2, 2.5, 5, 10 };
+
+        private const double countTolerance = 1e-4; //! Fraction of an interval forgiven when deciding whether a tick still fits.
 
         private Color minorTickColour;
         private Color majorTickColour;
@@ -139,13 +150,42 @@
         public bool AutoScale
         {
             get { return autoScale; }
-            // Changing AutoScale does not call Update, so the new intervals appear at the next
-            // rebuild.
-            set { autoScale = value; }
-        }
-
-        /// <summary>
-        /// With AutoScale on and a range of 0 to 100, MajorInterval is 20 and MinorInterval is 2.
+            // Changing AutoScale rebuilds at once, so the scale switches between the stored and
+            // the derived intervals immediately.
+            set
+            {
+                if (autoScale == value)
+                    return;
+
+                autoScale = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// How many major divisions AutoScale aims for. The derived interval is rounded up to the
+        /// next 1, 2, 2.5 or 5 times a power of ten, so the scale may show fewer divisions, never
+        /// more. Must be at least 1; the ticks are rebuilt only while AutoScale is on.
+        /// </summary>
+        public int AutoScaleDivisions
+        {
+            get { return autoScaleDivisions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AutoScaleDivisions must be at least 1.");
+
+                autoScaleDivisions = value;
+
+                if (AutoScale)
+                    Update();
+            }
+        }
+
+        /// <summary>
+        /// With AutoScale on, the default 5 divisions and a range of 0 to 100, MajorInterval is 20
+        /// and MinorInterval is 2. A range of 0 to 73 gives 14.6, rounded up to 20, and a range
+        /// of 0 to 120 gives 24, rounded up to 25. A range of zero gives 0, and no ticks.
         /// The setter still stores the field and rebuilds.
         /// </summary>
         public float MinorInterval
@@ -169,7 +209,7 @@
             get
             {
                 if (AutoScale)
-                    return (parentSlide.MaxValue - parentSlide.MinValue) / 5; //! One fifths
+                    return niceInterval((parentSlide.MaxValue - parentSlide.MinValue) / autoScaleDivisions); //! One division, rounded to a readable step
                 else
                     return majorInterval;
             }
@@ -193,12 +233,14 @@
             switchColours();
             // These tests read the stored fields, not the properties, so with AutoScale on they
             // decide only whether each set is built. Minor ticks go in first and are drawn first,
-            // so a major tick at the same value paints over a minor one.
+            // so a major tick at the same value paints over a minor one. While AutoScale is on,
+            // both sets are aligned to multiples of their interval, so every major tick falls on
+            // a minor position.
             if (minorInterval > 0)
-                populateTicks(minorTickLength, MinorInterval, minorTickColour, showMinorLabels);
+                populateTicks(minorTickLength, MinorInterval, minorTickColour, showMinorLabels, AutoScale);
 
             if (majorInterval > 0)
-                populateTicks(majorTickLength, MajorInterval, majorTickColour, showMajorLabels);
+                populateTicks(majorTickLength, MajorInterval, majorTickColour, showMajorLabels, AutoScale);
         }
 
         //! <summary>
@@ -208,27 +250,93 @@
         //! <remarks>
         //! This method was created so there is no need to duplicate identical code.
         //! </remarks>
-        private void populateTicks(float tickLength, float tickInterval, Color tickColour, bool isLabelled)
-        {
-            // Ticks start at MaxValue and step down. With Max 100, Min 0 and an interval of 30,
-            // they fall at 100, 70, 40 and 10, with none at 0. Rounding to four decimals after
-            // each step keeps values such as 0.3 from drifting.
-            for (float i = parentSlide.MaxValue; i >= parentSlide.MinValue; i -= tickInterval, i = (float)Math.Round(i, 4))
-            {
+        private void populateTicks(float tickLength, float tickInterval, Color tickColour, bool isLabelled, bool alignToInterval)
+        {
+            // A zero, negative or non-finite interval would never reach MinValue, so no ticks are
+            // built for it. This happens with AutoScale on when MaxValue equals MinValue.
+            if (!(tickInterval > 0) || float.IsInfinity(tickInterval))
+                return;
+
+            double max = parentSlide.MaxValue;
+            double min = parentSlide.MinValue;
+            double interval = tickInterval;
+
+            // Without alignment, ticks start at MaxValue and step down. With Max 100, Min 0 and an
+            // interval of 30, they fall at 100, 70, 40 and 10, with none at 0. With alignment they
+            // start at the highest multiple of the interval not above MaxValue, so Max 73, Min 0
+            // and an interval of 20 give 60, 40, 20 and 0.
+            double start = alignToInterval ? Math.Floor(max / interval + countTolerance) * interval : max;
+
+            if (start < min)
+                return;
+
+            // Each value is computed from its index rather than by repeated subtraction, and is
+            // rounded once to a number of decimals that suits the interval, so values such as 0.3
+            // do not drift and very small intervals cannot stall.
+            long count = (long)Math.Floor((start - min) / interval + countTolerance) + 1;
+            int decimals = decimalsFor(interval);
+
+            for (long n = 0; n < count; n++)
+            {
+                float value = (float)Math.Round(start - n * interval, decimals);
+                if (value == 0)
+                    value = 0; //! Replace a negative zero so the label never reads "-0".
+
                 TickLabel label = null;
 
                 if (isLabelled == true)
                 {
                     label = new TickLabel(tickColour);
                     // Label text uses the slider's ValueFormat followed by its ValueUnit.
-                    label.Text = i.ToString(parentSlide.ValueFormat) + parentSlide.ValueUnit;
+                    label.Text = value.ToString(parentSlide.ValueFormat) + parentSlide.ValueUnit;
                 }
 
-                Tick newTick = new Tick(1,tickLength, tickColour, label, i);
+                Tick newTick = new Tick(1,tickLength, tickColour, label, value);
                 newTick.Left = Width - rightPadding - tickLength;
                 ticks.Add(newTick);
                 newTick = null; //! Null the container for reuse.
             }
+        }
+
+        //! <summary>
+        //! Rounds a rough interval up to the next 1, 2, 2.5 or 5 times a power of ten.
+        //! </summary>
+        //! 
+        //! <remarks>
+        //! Returns 0 for a rough interval that is zero, negative or not finite.
+        //! </remarks>
+        private static float niceInterval(float roughInterval)
+        {
+            if (!(roughInterval > 0) || float.IsInfinity(roughInterval))
+                return 0;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughInterval)));
+            double fraction = roughInterval / magnitude;
+
+            foreach (double mantissa in niceMantissas)
+            {
+                // The small allowance keeps float noise, such as 20.0000003, from bumping a clean
+                // step up to the next one.
+                if (fraction <= mantissa + 1e-6)
+                    return (float)(mantissa * magnitude);
+            }
+
+            return (float)(10 * magnitude);
+        }
+
+        //! <summary>
+        //! Number of decimals tick values are rounded to for a given interval.
+        //! </summary>
+        //! 
+        //! <remarks>
+        //! Four decimals for any interval of 0.01 or more; for smaller intervals, two more than the
+        //! position of the interval's first significant decimal, so 0.00002 gets seven. Capped at
+        //! 15, the most Math.Round accepts.
+        //! </remarks>
+        private static int decimalsFor(double interval)
+        {
+            int needed = (int)Math.Ceiling(-Math.Log10(interval)) + 2;
+            return Math.Max(4, Math.Min(15, needed));
         }
 
         /// <summary>
